The styles demo throws away the appearance its grid was designed with. The cube's saved layout names the "Professional 3" style sheet, and the grid is given a professional painter, yet on load the first style that GetStyles happens to return is applied and the Office painter is forced on. The list is also sorted only after that choice, so the highlighted entry need not match its position in the list. The demo should open with the designed style and painter. The style list and the painter radio buttons should show those choices, and the user should be able to pick the designed look again later.

Today InitStyles reads the built-in sheets from GarteTo.Olap.StyleSheet.GetStyles(), wraps each one in a NamedValue, and sets SelectedIndex to 0. Only after that does it set Sorted to true. Setting SelectedIndex raises stylesListBox_SelectedIndexChanged, which assigns the item's StyleSheet to salesDataCube and refreshes the grid. So the style applied is whatever GetStyles lists first, and then the list is reordered under it. InitPainter builds the four painters and then checks officePainterRadio without condition, so the grid always ends up with the Office painter.

Both choices overwrite something the control already carries. The cube's Layout string includes a StyleSheet element with Name "Professional 3" and custom colours. The grid's Painter is set to a ProfessionalPainter when the component is built. That state is probably already on the cube and the grid by the time OnLoad runs InitStyles and InitPainter, because the Layout and Painter assignments happen in the constructor path. That is why I can read salesDataCube.StyleSheet and dataCubeGrid1.Painter at the top of the two methods. Whether the getter returns a sheet whose Name matches the layout still has to be checked against the library. If it returns null, I fall back to the first item in the sorted list.

For styles, I capture the cube's current sheet before the list is filled. While adding items, a built-in sheet with the same name is replaced in its list item by the designed sheet itself. Otherwise picking "Professional 3" would swap in the built-in version and lose the layout's custom colours, such as the Teal active cell and the Azure even rows. Later, picking that item restores the designed look exactly. The other option, applying the designed sheet without any list entry, would leave the list highlighting an unrelated item. If no built-in name matches, the designed sheet does not appear in the list. I accept that, because the list is documented as the library's built-in set.

I set Sorted to true before adding the items, so the sorted ListBox inserts each NamedValue by its ToString name. Every index I compute then refers to the order the user sees. I then search the items for the designed name and select that index, or 0 if none matches. Assigning SelectedIndex still raises the handler that applies the sheet and refreshes the grid, so nothing changes in how the style reaches the cube. An empty GetStyles result still makes the assignment to index 0 throw, as before. The cast in the handler still holds, since every item is still a NamedValue holding a StyleSheet.

For painters, I take the exact runtime type of the grid's current painter, using GetType and equality rather than "is". I don't know whether these painter classes derive from one another, and a subclass test could match the wrong radio. Professional, XP and Smooth each check their own radio. Anything else, including null, checks officePainterRadio, which keeps the old default for unknown painters. The painters are still created before any radio is checked, because each CheckedChanged handler hands its field to the grid. Only one radio changes state here, since none is checked beforehand, so exactly one handler runs. The designer-made ProfessionalPainter is then replaced by the shared professionalPainter instance, in line with the field comment about reuse.

Here is an example. Suppose GetStyles returns "Standard" first and "Professional 3" later. Today the grid opens in "Standard" with the Office painter. With the new lines it opens with the layout's own "Professional 3" sheet, that entry is highlighted, and the Professional radio is checked. Now suppose the layout named a style not among the built-ins. Today the first returned style is applied. With the new lines the alphabetically first item is applied, and it is also the one highlighted at the top of the list.

The header comment and the summaries on InitStyles and InitPainter describe the old selection rules, so I update all three to match. OnLoad's comment about the chosen style and painter stays accurate. Callers only construct StylesControl by type or name, and nothing public changes.

A test should load the control and assert that the cube's StyleSheet name is "Professional 3" and that stylesListBox.SelectedItem shows that name. It should check that the grid's painter is a ProfessionalPainter and profPainterRadioButton is checked. It should also check that choosing another style and then "Professional 3" again restores the designed sheet instance.

@@ -1,9 +1,11 @@
 /*
  * Shows a pivot grid of sales rows and lets the user restyle it at run time. On load, an OLE DB
  * adapter fills the Sales table that the data cube uses as its source, the style list is filled
- * from the library's built-in style sheets, and the painter choices are set up. Picking a list
- * item sets the cube's style sheet and refreshes the grid. Checking a radio button gives the grid
- * one of four painter instances made once.
+ * from the library's built-in style sheets, and the painter choices are set up. The grid opens
+ * with the style sheet saved in the cube's layout and the painter it was designed with, and the
+ * list and radio buttons show those choices. Picking a list item sets the cube's style sheet and
+ * refreshes the grid. Checking a radio button gives the grid one of four painter instances made
+ * once.
  */
 using System;
 using System.Drawing;
@@ -235,17 +237,32 @@
 		}
 		
 		/// <summary>
-		/// Setting SelectedIndex raises SelectedIndexChanged, so the first style GetStyles returns
-		/// is applied before sorting reorders the list; an empty result would make that assignment
-		/// throw.
+		/// The list is sorted before items go in, so indexes refer to the order the user sees. The
+		/// built-in style named like the cube's saved style sheet is replaced by that sheet itself,
+		/// keeping the designed look, and is selected; without a match the first sorted item is.
+		/// Setting SelectedIndex raises SelectedIndexChanged, which applies the style; an empty
+		/// result would make that assignment throw.
 		/// </summary>
 		void InitStyles() {
+			GarteTo.Olap.StyleSheet designedStyle = salesDataCube.StyleSheet;
 			GarteTo.Olap.StyleSheet[] styles = GarteTo.Olap.StyleSheet.GetStyles();
+			stylesListBox.Sorted = true;
 			foreach (GarteTo.Olap.StyleSheet styleSheet in styles) {
-				stylesListBox.Items.Add(new NamedValue(styleSheet.Name, styleSheet));
+				if (designedStyle != null && styleSheet.Name == designedStyle.Name)
+					stylesListBox.Items.Add(new NamedValue(styleSheet.Name, designedStyle));
+				else
+					stylesListBox.Items.Add(new NamedValue(styleSheet.Name, styleSheet));
 			}
-			stylesListBox.SelectedIndex = 0;
-			stylesListBox.Sorted = true;
+			int selectedIndex = 0;
+			if (designedStyle != null) {
+				for (int i = 0; i < stylesListBox.Items.Count; i++) {
+					if ((stylesListBox.Items[i] as NamedValue).Name == designedStyle.Name) {
+						selectedIndex = i;
+						break;
+					}
+				}
+			}
+			stylesListBox.SelectedIndex = selectedIndex;
 		}
 
 		/// <summary>
@@ -262,15 +279,25 @@
 		}
 
 		/// <summary>
-		/// The painters must exist before the Office radio is checked, because checking it raises
-		/// its handler, which hands officePainter to the grid.
+		/// The painters must exist before a radio is checked, because checking it raises its
+		/// handler, which hands the matching painter to the grid. The radio checked is the one whose
+		/// painter type matches the painter the grid was designed with; any other type falls back to
+		/// the Office painter.
 		/// </summary>
 		private void InitPainter() {
+			Type designedType = dataCubeGrid1.Painter == null ? null : dataCubeGrid1.Painter.GetType();
 			officePainter = new GarteTo.Olap.Windows.Forms.OfficePainter();
 			xpPainter = new GarteTo.Olap.Windows.Forms.XPPainter();
 			smoothPainter = new GarteTo.Olap.Windows.Forms.SmoothPainter();
 			professionalPainter = new GarteTo.Olap.Windows.Forms.ProfessionalPainter();
-			officePainterRadio.Checked = true;
+			if (designedType == typeof(GarteTo.Olap.Windows.Forms.ProfessionalPainter))
+				profPainterRadioButton.Checked = true;
+			else if (designedType == typeof(GarteTo.Olap.Windows.Forms.XPPainter))
+				xpPainterRadio.Checked = true;
+			else if (designedType == typeof(GarteTo.Olap.Windows.Forms.SmoothPainter))
+				radioButton1.Checked = true;
+			else
+				officePainterRadio.Checked = true;
 		}
 
 		/// <summary>
